The range reward tests check the feature side of a reward only in spots. Of the four override reward types, each is tried with either forest or NONE for its loca key, never both, and only two of them are tried for the remove icon. Forest is the only feature with its own image, so a lookup that returns another feature's icon could go unnoticed. The one reward read from a merged building places a feature and never removes one. Please cover these combinations, keeping every existing check, so that a mix-up between reward types shows up as a failing case.

The feature loca table has seven rows, and the four override types get one row each. OverrideFeatureWithFeature and OverrideAlsoBlockersWithFeature appear only with forest, while their AndBiome counterparts appear only with NONE. Each type therefore proves one half of its behaviour: either it replaces or it removes. Nothing says that the same type does both, although the summary of the icon test already speaks of override-feature types and override-blocker types as whole groups.

That gap matters because the likely mistake here is a condition that names one type of a pair and forgets the other. Suppose the remove key were chosen only for the AndBiome types. A reward of OverrideFeatureWithFeature with NONE would then come back with the replace key, and the present table would still pass, since its only row for that type uses forest. With a row that pairs the type with NONE and expects ui_effects_remove_features, the same mistake fails straight away. AddFeatureAndBiome is missing from the table altogether, so it gets a forest row expecting ui_effects_add_features.

The icon test has the same shape of hole. Its three assertions use OverrideFeatureWithFeature, OverrideAlsoBlockersWithFeatureAndBiome and AddFeature, all with a NONE feature. The other member of each override pair is never asked for an icon. It is also a single fact, so a failure in the first assertion hides the two that follow it.

I want to split that fact by the image expected. One theory covers the two types that override features and expects the remove-feature image, a second covers the two types that also override blockers and expects the remove-blocker image, and a small fact keeps the AddFeature fallback to the none image. All three present assertions survive with the same type, feature and expected sprite. Each reward type then becomes a case with its own name in the test output.

A single theory with the expected sprite as a parameter looks shorter at first, but the sprites are instance fields and attribute arguments have to be constants. I would need a name for each image and a way to turn that name back into the sprite. Grouping by expected image avoids this and lets each test name state the rule it checks.

The second weakness is in the MapFeatures config that Start loads. Its list has one entry, featureType 3 with the forest image, next to the none entry. A lookup that answered every real feature with the first entry in the list would look perfectly correct, because no second image exists to tell apart. I give boulder an entry with its own sprite. For an AddFeature reward with boulder, such a faulty lookup would return the forest image, and an assertion that expects the boulder image would catch it.

For boulder I write the featureType from the enum value and not as a literal number. The number for forest stands in the config as 3, but nothing in these lines tells me the number for boulder, and a guess could quietly describe some other feature. Casting the enum member inside the interpolated JSON keeps the fixture right whatever that value is. The forest entry keeps its literal 3, so whatever that number pins about the stored format stays pinned.

With two images available, one further theory can say that a feature that is placed shows its own image under every type that places features: the two add types and the four override types. It asks for forest and for boulder in each case. This is the counterpart to the remove images, because an override type must show the remove image only when the feature is NONE. A check that looked at the type alone would hand back the remove-feature image for OverrideFeatureWithFeature with forest, and the present icon assertions, which only use NONE for the override types, would not object.

ReplaceBiome stays out of the icon theories. Its forest row in the loca table expects an empty key, so it has no feature to show, and these lines do not settle what icon it should give. Writing an expectation there would be inventing a rule. I also leave the combination of river with AddFeatureAndBiome alone, since the table only states the empty key for river under AddFeature.

The third gap is the path from stored config to reward. The present test reads one MergedBuildings entry, with rewardType 2, range 2, feature 3 and biome 7, and gets the add-features key, the generate-biome key and the forest image. That entry places something. An entry that removes features and blockers goes through the same loading, but its feature is NONE, which is the kind of default value that loading can treat differently from a real one. I want a second test that reads such an entry and expects ui_effects_remove_features_and_blocker together with the remove-blocker image.

Both loading tests need the same wrapper around the reward, namely the mergedBuildingInfos list, building type 14 and the lookup by RoyalForest. Repeating it would bury the only part that differs, so a small helper takes the reward JSON and returns the loaded RangeReward. The existing test passes in the same four numbers as before and keeps its three assertions, so what it proves does not change. The helper belongs next to Reward, which does the equivalent job for rewards built in code.

The summary on Start has to change too, because it says that only forest has its own image, and that stops being true once boulder has one. The summary on the loca table already says that NONE under the override types switches to the remove keys, so it stays accurate, and the fuller table finally backs it for all four. The expectations I add follow from rules that the present comments and rows state for the groups, so the production code probably meets them already. If one case fails, that is a real difference between paired reward types and should be looked at on its own merits, not smoothed over by loosening the test.

@@ -14,12 +14,14 @@
     public class RangeRewardTests
     {
         private readonly Sprite forestImage = new Sprite();
+        private readonly Sprite boulderImage = new Sprite();
         private readonly Sprite noneImage = new Sprite();
         private readonly Sprite removeFeature = new Sprite();
         private readonly Sprite removeBlocker = new Sprite();
 
         /// <summary>
-        /// Only the forest feature has its own image. mapFeatureNone supplies the fallback image.
+        /// Forest and boulder each have their own image, so that the icon of a wrong feature is
+        /// noticed. mapFeatureNone supplies the fallback image.
         /// </summary>
         private RangeRewardAndLegendaryConfigs Start()
         {
@@ -28,7 +30,10 @@
             """);
             MapFeatures mapFeatures = Host.Load<MapFeatures>($$"""
             {
-              "mapFeatures": [ { "featureType": 3, "image": {{Host.Ref(forestImage)}} } ],
+              "mapFeatures": [
+                { "featureType": 3, "image": {{Host.Ref(forestImage)}} },
+                { "featureType": {{(int)HexCellFeature.boulder}}, "image": {{Host.Ref(boulderImage)}} }
+              ],
               "mapFeatureNone": { "featureType": 0, "image": {{Host.Ref(noneImage)}} }
             }
             """);
@@ -49,6 +54,16 @@
         }
 
         /// <summary>
+        /// Reads the given reward JSON as the range reward of a MergedBuildings entry.
+        /// </summary>
+        private static RangeReward LoadedReward(string rangeReward)
+        {
+            return Host.Load<MergedBuildings>($$"""
+            { "mergedBuildingInfos": [ { "mergedBuildingType": 14, "rangeReward": {{rangeReward}} } ] }
+            """).GetMergedBuildingByType(MergedBuildingType.RoyalForest).RangeReward;
+        }
+
+        /// <summary>
         /// Here the reward is read from a MergedBuildings entry rather than built in code. It
         /// yields both an add-features loca and a generate-biome loca, and the forest image comes
         /// from MapFeatures.
@@ -57,13 +72,26 @@
         public void AMergedBuildingsRewardGivesItsLocaAndIcon()
         {
             RangeRewardAndLegendaryConfigs rewards = Start();
-            RangeReward reward = Host.Load<MergedBuildings>("""
-            { "mergedBuildingInfos": [ { "mergedBuildingType": 14, "rangeReward": { "rewardType": 2, "range": 2, "feature": 3, "biome": 7 } } ] }
-            """).GetMergedBuildingByType(MergedBuildingType.RoyalForest).RangeReward;
+            RangeReward reward = LoadedReward("""{ "rewardType": 2, "range": 2, "feature": 3, "biome": 7 }""");
 
             Assert.Equal("ui_effects_add_features", rewards.GetFeatureRewardLoca(reward));
             Assert.Equal("ui_effects_generate_biome", rewards.GetBiomeRewardLoca(reward));
             Assert.Same(forestImage, rewards.GetFeatureRewardNoneIcon(reward));
+        }
+
+        /// <summary>
+        /// A NONE feature read from a MergedBuildings entry gives the remove key and the remove image.
+        /// </summary>
+        [Fact]
+        public void AMergedBuildingsRewardCanRemoveFeaturesAndBlockers()
+        {
+            RangeRewardAndLegendaryConfigs rewards = Start();
+            RangeReward reward = LoadedReward($$"""
+            { "rewardType": {{(int)RangeRewardType.OverrideAlsoBlockersWithFeature}}, "range": 2, "feature": {{(int)HexCellFeature.NONE}}, "biome": 7 }
+            """);
+
+            Assert.Equal("ui_effects_remove_features_and_blocker", rewards.GetFeatureRewardLoca(reward));
+            Assert.Same(removeBlocker, rewards.GetFeatureRewardNoneIcon(reward));
         }
 
         /// <summary>
@@ -74,10 +102,15 @@
         [Theory]
         [InlineData(RangeRewardType.AddFeature, HexCellFeature.forest, "ui_effects_add_features")]
         [InlineData(RangeRewardType.AddFeature, HexCellFeature.river, "")]
+        [InlineData(RangeRewardType.AddFeatureAndBiome, HexCellFeature.forest, "ui_effects_add_features")]
         [InlineData(RangeRewardType.ReplaceBiome, HexCellFeature.forest, "")]
         [InlineData(RangeRewardType.OverrideFeatureWithFeature, HexCellFeature.forest, "ui_effects_replace_features")]
+        [InlineData(RangeRewardType.OverrideFeatureWithFeature, HexCellFeature.NONE, "ui_effects_remove_features")]
+        [InlineData(RangeRewardType.OverrideFeatureWithFeatureAndBiome, HexCellFeature.forest, "ui_effects_replace_features")]
         [InlineData(RangeRewardType.OverrideFeatureWithFeatureAndBiome, HexCellFeature.NONE, "ui_effects_remove_features")]
         [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeature, HexCellFeature.forest, "ui_effects_replace_features_and_blocker")]
+        [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeature, HexCellFeature.NONE, "ui_effects_remove_features_and_blocker")]
+        [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome, HexCellFeature.forest, "ui_effects_replace_features_and_blocker")]
         [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome, HexCellFeature.NONE, "ui_effects_remove_features_and_blocker")]
         public void FeatureRewardLocaByRewardType(RangeRewardType type, HexCellFeature feature, string expected)
         {
@@ -100,18 +133,52 @@
         }
 
         /// <summary>
-        /// For a NONE feature, override-feature types show the remove-feature image and
-        /// override-blocker types show the remove-blocker image. AddFeature falls back to the none
-        /// image from MapFeatures.
+        /// For a NONE feature, override-feature types show the remove-feature image.
+        /// </summary>
+        [Theory]
+        [InlineData(RangeRewardType.OverrideFeatureWithFeature)]
+        [InlineData(RangeRewardType.OverrideFeatureWithFeatureAndBiome)]
+        public void TheNoneFeatureShowsTheRemoveFeatureImage(RangeRewardType type)
+        {
+            Assert.Same(removeFeature, Start().GetFeatureRewardNoneIcon(Reward(type, HexCellFeature.NONE)));
+        }
+
+        /// <summary>
+        /// For a NONE feature, override-blocker types show the remove-blocker image.
+        /// </summary>
+        [Theory]
+        [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeature)]
+        [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome)]
+        public void TheNoneFeatureShowsTheRemoveBlockerImage(RangeRewardType type)
+        {
+            Assert.Same(removeBlocker, Start().GetFeatureRewardNoneIcon(Reward(type, HexCellFeature.NONE)));
+        }
+
+        /// <summary>
+        /// AddFeature falls back to the none image from MapFeatures.
         /// </summary>
         [Fact]
-        public void TheNoneFeatureShowsTheRemoveImages()
+        public void AddingTheNoneFeatureShowsTheNoneImage()
+        {
+            Assert.Same(noneImage, Start().GetFeatureRewardNoneIcon(Reward(RangeRewardType.AddFeature, HexCellFeature.NONE)));
+        }
+
+        /// <summary>
+        /// A feature that is placed shows its own image, also under the override types.
+        /// </summary>
+        [Theory]
+        [InlineData(RangeRewardType.AddFeature)]
+        [InlineData(RangeRewardType.AddFeatureAndBiome)]
+        [InlineData(RangeRewardType.OverrideFeatureWithFeature)]
+        [InlineData(RangeRewardType.OverrideFeatureWithFeatureAndBiome)]
+        [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeature)]
+        [InlineData(RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome)]
+        public void APlacedFeatureShowsItsOwnImage(RangeRewardType type)
         {
             RangeRewardAndLegendaryConfigs rewards = Start();
 
-            Assert.Same(removeFeature, rewards.GetFeatureRewardNoneIcon(Reward(RangeRewardType.OverrideFeatureWithFeature, HexCellFeature.NONE)));
-            Assert.Same(removeBlocker, rewards.GetFeatureRewardNoneIcon(Reward(RangeRewardType.OverrideAlsoBlockersWithFeatureAndBiome, HexCellFeature.NONE)));
-            Assert.Same(noneImage, rewards.GetFeatureRewardNoneIcon(Reward(RangeRewardType.AddFeature, HexCellFeature.NONE)));
+            Assert.Same(forestImage, rewards.GetFeatureRewardNoneIcon(Reward(type, HexCellFeature.forest)));
+            Assert.Same(boulderImage, rewards.GetFeatureRewardNoneIcon(Reward(type, HexCellFeature.boulder)));
         }
 
         /// <summary>
